The Adventures chamber is wired by one very long method. The title bar, the encounter grid, the squad bar and nearly every popup follow each other in a single body, and a dozen popups take turns in the same local variable, so a missed or misplaced reassignment quietly puts a button on the wrong popup. Only the quest-complete and potion popups are set apart. Reorganise the wiring so the chamber reads as a short ordered list of its parts, with each part readable alone. Object names, button actions, creation order and component order must stay as they are.

BuildChamber_Adventures fetches SceneAdventures, sets the camera and the calculator reference, and then goes straight through the title bar, the info bar, the grid, the squad slots and all the popups. Nothing in it is difficult, but it is one flat body. To learn which popups exist, or in what order they are made, I have to read past every label and icon in between.

The weak point is the variable p. It is declared for alarm_start and then reassigned for trap, leave, defeat, descend, floor_cleared, received_unit, quest_complete_not_clear, ambush, teleport, inv_full and receive_equip_item. That is twelve popups in one name. Every AdvButton(p, ...) relies on the nearest assignment above it, and the compiler cannot tell whether that assignment is the right one.

Take defeat as an example. Today p becomes Popup(chamber, "defeat"), and lb_defeat and bt_defeat_ok are reached from it. If that single assignment is lost in a rearrangement, p still holds the leave popup, so both children are looked up under leave, and the code compiles all the same. With a builder that receives its own p, the same slip cannot happen inside the body, because no earlier popup is in scope.

The code already points to the remedy. quest_complete and use_potion are each passed to a builder as Popup(chamber, id), and the builder knows only that object. I extend this to the other popups that need more than one line. I prefer it to a table of ids, button names and actions: some popups store labels on the scene, some add a component, ambush reaches into its fight button, and a table would need an escape hatch for each of these.

BuildChamber_Adventures then becomes the outline. It keeps the three lines that touch the scene component directly, calls one builder each for the title bar, the grid and the squad bar, and lists the popups by id. The ids stay in the outline because they are what a reader looks for first, and because the Popup calls then stand in the order in which they run.

Not every popup deserves a method. alarm_end, trap_immune, treasure and explore need only an OK button and are already one line each, so they stay as one line in the outline. received_unit needs only its icon, so it becomes one line as well, with the remark that it gets no buttons here. A separate method for any of these would hide the content behind a name longer than the content.

The order needs care. The trap popup passes typeof(AdventureTrapPopUp) into Popup, and the comment explains why: that component has to come before the AEPopup, which hides the popup at its own Start. So the outline still passes the type in the Popup call, and the comment moves with it. AdvTrapPopup only fetches the component. Adding it inside the builder would put it after the AEPopup and break exactly what the comment protects.

Teleport is the opposite case. AdventureTeleportPopup is added after Popup returns, and AdvTeleportPopup still does that on the object it receives. The sequence of popups does not change either: alarm_start, alarm_end, trap, trap_immune, leave, and so on to use_potion, then the two roots. Whether something depends on sibling order I cannot rule out, so I keep it rather than argue about it.

The two popups outside the chambers repeat a pair of lines: Root with an AEPopup, then the id set to the same string as the object name. Since name and id are equal in both cases, a small AdvRootPopup takes one string and uses it for both. For inv_full this gives an object named inv_full whose AEPopup id is inv_full, as now, and the same holds for receive_equip_item. The inventory-count label still goes to the scene component, so that builder takes adv.

The encounter cell mixes two things as well: the cell itself and the cover button lying on it. The cover has its own sprite, glow, particle samples and crack, and needs nothing from the cell but its game object as parent. EncounterCover builds and returns it, and the cell stores the result in bt_cover. The cover is still made after the completed-encounter atlas is filled in, and it is still a child of the cell, so it is still copied with it.

In the potion popup, the row sample and the two buttons get the same treatment. The row is fully wired before it becomes rowSample, and CloneName is added afterwards, as today. Both buttons are the same type with a glow, so one helper makes them. One small difference is that the cancel button now receives its Cancel action just after its glow rather than just before. These are two independent assignments in the same call, so the finished button is the same. bt_drink still keeps the default action.

SceneBuilder is a partial class, so a new method shares its namespace with all the other chambers' builders. A plain name such as LeavePopup could easily collide, so the chamber's builders carry the Adv prefix that AdvButton already uses. EncounterCover, PotionRow and PotionButton follow their unprefixed neighbours. It still has to be checked that none of these names is taken elsewhere in the class, though a collision would most likely show up at once as a compile error.

Callers see no difference. The map part of SceneBuilder declares the partial method and calls it with the adventures chamber, and the signature remains static partial void with one GameObject. The new methods are private by default, so nothing outside the class can come to depend on them. The opening comment of the file describes the old run through the parts, so it has to describe the outline instead, as does the remark about where the fields are set.

A test should pin down the result rather than the structure. After building the chamber, bt_leave_no under leave should carry DismissLeave and bt_defeat_ok under defeat should carry DismissDefeat_Leave. On trap, AdventureTrapPopUp should come before AEPopup, and on teleport AdventureTeleportPopup should come after it. The two root popups should have ids equal to their names, bt_potion_cancel should carry Cancel, and the cell's bt_cover should be its own child. Each of these should hold both before and after the reorganisation.

@@ -1,8 +1,9 @@
 /*
- * Sets SceneAdventures' references from a chamber's children, reached by name. Each part of the
- * chamber is wired in turn: labels, the encounter sample, the squad slots and then every popup's
- * buttons. AdvButton binds a named button to an AdventuresButton action. The other static builders
- * set up the repeated parts, and the list rows they produce are named by CloneName.
+ * Sets SceneAdventures' references from a chamber's children, reached by name.
+ * BuildChamber_Adventures lists the parts in the order they are built: the title bar, the grid, the
+ * squad bar and then every popup by id. A part that takes more than a line has a static builder of
+ * its own, which sees only the object it fills in. AdvButton binds a named button to an
+ * AdventuresButton action. The reward and potion rows are named by CloneName.
  * Register_EncounterIcons fills the table of cover icons.
  */
 using UnityEngine;
@@ -15,12 +16,45 @@
 {
 	static partial void BuildChamber_Adventures(GameObject chamber)
 	{
-		// The chamber must already carry SceneAdventures, and every field below is set on that
-		// component.
+		// The chamber must already carry SceneAdventures; the builders that take adv set their
+		// fields on that component.
 		SceneAdventures adv = chamber.GetComponent<SceneAdventures>();
 		adv.camMain = Child<Camera>(chamber, "cam_adv");
 		adv.bsc = ChCalc(chamber);
 
+		AdvTitleBar(adv, chamber);
+		AdvEncounterGrid(adv, chamber);
+		AdvSquadBar(adv, chamber);
+
+		// The popups, in the order they are created. One that needs a single line is wired here, the
+		// others by their own builders below.
+		AdvAlarmStartPopup(adv, Popup(chamber, "alarm_start"));
+		AdvButton(Popup(chamber, "alarm_end"), "bt_alarm_end_ok", AdventuresButton.Action.DismissAlarmEnd);
+		// the trap popup reads its AEPopup at Start: it comes before the AEPopup, which hides the popup at its own Start
+		AdvTrapPopup(Popup(chamber, "trap", typeof(AdventureTrapPopUp)));
+		AdvButton(Popup(chamber, "trap_immune"), "bt_trap_immune_ok", AdventuresButton.Action.TrapImmuneDismiss);
+		AdvLeavePopup(Popup(chamber, "leave"));
+		AdvDefeatPopup(Popup(chamber, "defeat"));
+		AdvDescendPopup(adv, Popup(chamber, "descend"));
+		AdvFloorClearedPopup(adv, Popup(chamber, "floor_cleared"));
+		// received_unit gets no buttons here; only its unit icon is kept.
+		adv.received_unit_icon = IconRenderer(Popup(chamber, "received_unit"), "icon_unit");
+		AdvQuestNotClearPopup(adv, Popup(chamber, "quest_complete_not_clear"));
+		AdvAmbushPopup(Popup(chamber, "ambush"));
+		AdvButton(Popup(chamber, "treasure"), "bt_treasure_ok", AdventuresButton.Action.DismissTreasure);
+		AdvButton(Popup(chamber, "explore"), "bt_explore_ok", AdventuresButton.Action.DismissExplore);
+		AdvTeleportPopup(Popup(chamber, "teleport"));
+		QuestCompletePopup(Popup(chamber, "quest_complete"));
+		PotionPopup(Popup(chamber, "use_potion"));
+
+		// outside every chamber: shown by the Adventures and the Vault
+		AdvInventoryFullPopup(adv);
+		AdvReceiveEquipPopup();
+	}
+
+	// The quest's title bar, and the info bar that can take its place at the top.
+	static void AdvTitleBar(SceneAdventures adv, GameObject chamber)
+	{
 		// The title bar's labels are taken from under top_adv rather than from the chamber root.
 		adv.top_adv = Child(chamber, "top_adv");
 		adv.quest_icon = Child<tk2dSprite>(adv.top_adv, "quest_icon");
@@ -31,7 +65,11 @@
 		adv.top_info = Child(chamber, "top_info");
 		// The info bar starts hidden.
 		adv.top_info.SetActive(false);
-
+	}
+
+	// The encounter grid, and the trap-immune animation, which hangs from the chamber itself.
+	static void AdvEncounterGrid(SceneAdventures adv, GameObject chamber)
+	{
 		adv.encs = Child(chamber, "encs");
 		adv.enc_bg1 = Child<tk2dSlicedSprite>(adv.encs, "enc_bg1");
 		adv.enc_bg2 = Child<tk2dSlicedSprite>(adv.encs, "enc_bg2");
@@ -41,22 +79,31 @@
 		adv.trap_immune_sample = Child<SkeletonAnimation>(chamber, "trap_immune");
 		// The trap-immune animation is kept as a hidden sample.
 		adv.trap_immune_sample.gameObject.SetActive(false);
-
+	}
+
+	// The squad bar with its unit slots.
+	static void AdvSquadBar(SceneAdventures adv, GameObject chamber)
+	{
 		adv.squad = Child(chamber, "squad");
 		// There are five fixed slots, squad_unit_0 to squad_unit_4, each built by SquadUnit.
 		adv.squadUnits = new AdventureSquadUnit[5];
 		for (int i = 0; i < adv.squadUnits.Length; i++)
 			adv.squadUnits[i] = SquadUnit(adv.squad, i);
-
-		// alarm_start keeps a reference to its timer label, while alarm_end needs only its OK
-		// button.
-		GameObject p = Popup(chamber, "alarm_start");
+	}
+
+	// The scene keeps a reference to the timer label of alarm_start.
+	static void AdvAlarmStartPopup(SceneAdventures adv, GameObject p)
+	{
 		adv.lb_qpoptimer = Child<TextMeshPro>(p, "lb_qpoptimer");
 		AdvButton(p, "bt_alarm_start_ok", AdventuresButton.Action.DismissAlarmStart);
-		AdvButton(Popup(chamber, "alarm_end"), "bt_alarm_end_ok", AdventuresButton.Action.DismissAlarmEnd);
-
-		// the trap popup reads its AEPopup at Start: it comes before the AEPopup, which hides the popup at its own Start
-		p = Popup(chamber, "trap", typeof(AdventureTrapPopUp));
+	}
+
+	/// <summary>
+	/// Fills in the trap popup. Its AdventureTrapPopUp must already be on the object, because it has
+	/// to come before the AEPopup.
+	/// </summary>
+	static void AdvTrapPopup(GameObject p)
+	{
 		AdventureTrapPopUp trap = p.GetComponent<AdventureTrapPopUp>();
 		trap.lb_skill_name = Child<TextMeshPro>(p, "lb_skill_name");
 		trap.lb_skill_desc = Child<TextMeshPro>(p, "lb_skill_desc");
@@ -64,70 +111,96 @@
 		trap.unit_icon = IconRenderer(p, "unit_icon");
 		AdvButton(p, "bt_trap_ok", AdventuresButton.Action.DismissTrap);
 		AdvButton(p, "bt_trap_details", AdventuresButton.Action.ShowTrapDetails);
-		AdvButton(Popup(chamber, "trap_immune"), "bt_trap_immune_ok", AdventuresButton.Action.TrapImmuneDismiss);
-
-		p = Popup(chamber, "leave");
+	}
+
+	// Asks before the quest is left.
+	static void AdvLeavePopup(GameObject p)
+	{
 		Child<TextMeshPro>(p, "lb_leave").text = "adv_pop_leave_desc";
 		AdvButton(p, "bt_leave_yes", AdventuresButton.Action.DismissLeave_Leave);
 		AdvButton(p, "bt_leave_no", AdventuresButton.Action.DismissLeave);
-
-		p = Popup(chamber, "defeat");
+	}
+
+	// A defeat has one way out: its only button leaves.
+	static void AdvDefeatPopup(GameObject p)
+	{
 		Child<TextMeshPro>(p, "lb_defeat").text = "adv_pop_defeat_desc";
 		AdvButton(p, "bt_defeat_ok", AdventuresButton.Action.DismissDefeat_Leave);
-
-		p = Popup(chamber, "descend");
+	}
+
+	// Asks before going down a floor.
+	static void AdvDescendPopup(SceneAdventures adv, GameObject p)
+	{
 		// descend and quest_complete_not_clear each keep their own key icon in a separate field on
 		// the scene.
 		adv.icon_key_descend = IconRenderer(p, "icon_key");
 		AdvButton(p, "bt_descend", AdventuresButton.Action.Descend);
 		AdvButton(p, "bt_descend_no", AdventuresButton.Action.DismissDescend);
-
-		p = Popup(chamber, "floor_cleared");
+	}
+
+	// The experience labels of a cleared floor are kept on the scene.
+	static void AdvFloorClearedPopup(SceneAdventures adv, GameObject p)
+	{
 		adv.lb_floor_clear_exp_earned = Child<TextMeshPro>(p, "lb_exp_earned");
 		adv.lb_floor_clear_exp_to_next_lvl = Child<TextMeshPro>(p, "lb_exp_to_next_lvl");
 		AdvButton(p, "bt_floor_cleared_ok", AdventuresButton.Action.FloorClearedDismiss);
-
-		p = Popup(chamber, "received_unit");
-		// received_unit gets no buttons here; only its unit icon is kept.
-		adv.received_unit_icon = IconRenderer(p, "icon_unit");
-
-		p = Popup(chamber, "quest_complete_not_clear");
+	}
+
+	// quest_complete_not_clear: the choice between staying and leaving the quest.
+	static void AdvQuestNotClearPopup(SceneAdventures adv, GameObject p)
+	{
 		adv.lb_qst_complete_not_clear_ttl = Child<TextMeshPro>(p, "lb_title");
 		adv.icon_key_qst_complete_not_clear = IconRenderer(p, "icon_key");
 		AdvButton(p, "bt_stay", AdventuresButton.Action.QuestCompleteNotClear_Stay);
 		AdvButton(p, "bt_leave_quest", AdventuresButton.Action.QuestCompleteNotClear_Leave);
-
-		p = Popup(chamber, "ambush");
+	}
+
+	// The popup before a fight.
+	static void AdvAmbushPopup(GameObject p)
+	{
 		// AdvButton returns the button, so the fight button's own children can be reached from it.
 		AdventuresButton fight = AdvButton(p, "bt_fight", AdventuresButton.Action.Fight);
 		Child(fight.gameObject, "label");
 		Child<tk2dSprite>(fight.gameObject, "glow");
 		AdvButton(p, "bt_ambush_no", AdventuresButton.Action.DismissAmbush);
-		AdvButton(Popup(chamber, "treasure"), "bt_treasure_ok", AdventuresButton.Action.DismissTreasure);
-		AdvButton(Popup(chamber, "explore"), "bt_explore_ok", AdventuresButton.Action.DismissExplore);
-
-		p = Popup(chamber, "teleport");
+	}
+
+	// Asks before teleporting, with the price.
+	static void AdvTeleportPopup(GameObject p)
+	{
 		// AdventureTeleportPopup is added after Popup returns, so unlike the trap popup it comes
 		// after the AEPopup on the object.
 		AdventureTeleportPopup tp = p.AddComponent<AdventureTeleportPopup>();
 		tp.lb_price = Child<TextMeshPro>(p, "lb_price");
 		AdvButton(p, "bt_teleport_yes", AdventuresButton.Action.DoTeleport);
 		AdvButton(p, "bt_teleport_no", AdventuresButton.Action.DismissTeleport);
-
-		// quest_complete and use_potion are filled in by their own builders below.
-		QuestCompletePopup(Popup(chamber, "quest_complete"));
-		PotionPopup(Popup(chamber, "use_potion"));
-
-		// outside every chamber: shown by the Adventures and the Vault
-		p = Root("inv_full", typeof(AEPopup));
-		p.GetComponent<AEPopup>().id = "inv_full";
+	}
+
+	/// <summary>
+	/// Makes a popup that sits outside every chamber; the object's name is also the id it is opened
+	/// by.
+	/// </summary>
+	static GameObject AdvRootPopup(string id)
+	{
+		GameObject p = Root(id, typeof(AEPopup));
+		p.GetComponent<AEPopup>().id = id;
+		return p;
+	}
+
+	// Tells that the inventory is full.
+	static void AdvInventoryFullPopup(SceneAdventures adv)
+	{
+		GameObject p = AdvRootPopup("inv_full");
 		// The inventory-count label is stored on SceneAdventures even though the popup sits
 		// outside the chamber.
 		adv.lb_inv_count_max = Child<TextMeshPro>(p, "lb_inv_count_max");
 		AdvButton(p, "bt_inv_full_ok", AdventuresButton.Action.DismissInventoryFull);
-
-		p = Root("receive_equip_item", typeof(AEPopup));
-		p.GetComponent<AEPopup>().id = "receive_equip_item";
+	}
+
+	// Shows a received piece of equipment.
+	static void AdvReceiveEquipPopup()
+	{
+		GameObject p = AdvRootPopup("receive_equip_item");
 		// The received-item popup gets its component here with equip set, and its OK button is
 		// pointed back at that component.
 		AEItemReceivedPopup rp = p.AddComponent<AEItemReceivedPopup>();
@@ -179,8 +252,15 @@
 		string[] done = { "complete_chest", "complete_trap", "complete_boss", "complete_monster" };
 		enc.completeEncAtlas.spriteDefinitions = System.Array.ConvertAll(done, n => new tk2dSpriteDefinition { name = n });
 
+		enc.bt_cover = EncounterCover(enc.gameObject);
+		return enc;
+	}
+
+	// The cover button of a cell, with its glow, its blocked mark and its effect samples.
+	static QuestEncounterCoverButton EncounterCover(GameObject cell)
+	{
 		// The cover is a child of the cell, so it moves with the cell and is copied with it.
-		QuestEncounterCoverButton cover = ChBt<QuestEncounterCoverButton>(enc.gameObject, "cover");
+		QuestEncounterCoverButton cover = ChBt<QuestEncounterCoverButton>(cell, "cover");
 		cover.Active = false;
 		cover.gameObject.AddComponent<tk2dSprite>();
 		cover.icon_blocked = Child<tk2dSprite>(cover.gameObject, "icon_blocked").gameObject;
@@ -193,8 +273,7 @@
 		Child<ParticleSystem>(crack, "ps_crack");
 		crack.SetActive(false);
 		cover.crack_samples = new[] { crack };
-		enc.bt_cover = cover;
-		return enc;
+		return cover;
 	}
 
 	/// <summary>
@@ -268,21 +347,32 @@
 		sp.scrollView = Scroll(p, "potions", null, 4, 1);
 		// The potion row is fully wired before it becomes the list's rowSample, so every clone
 		// carries its icon, labels, selection mark and glow.
-		SquadUsePotionPopupItemUI row = ChBt<SquadUsePotionPopupItemUI>(sp.scrollView.gameObject, "potion");
+		sp.scrollView.rowSample = PotionRow(sp.scrollView.gameObject).gameObject;
+		sp.scrollView.rowSample.AddComponent<CloneName>();
+		// bt_drink keeps the default action of SquadUsePotionPopupButton; only bt_potion_cancel
+		// sets one, Cancel.
+		PotionButton(p, "bt_drink");
+		PotionButton(p, "bt_potion_cancel").action = SquadUsePotionPopupButton.Action.Cancel;
+	}
+
+	// One row of the potion list.
+	static SquadUsePotionPopupItemUI PotionRow(GameObject parent)
+	{
+		SquadUsePotionPopupItemUI row = ChBt<SquadUsePotionPopupItemUI>(parent, "potion");
 		row.icon = IconRenderer(row.gameObject, "icon");
 		row.lb_title = Child<TextMeshPro>(row.gameObject, "lb_title");
 		row.lb_count = Child<TextMeshPro>(row.gameObject, "lb_count");
 		row.icon_selected = Child(row.gameObject, "icon_selected");
 		row.glow = Child<tk2dSprite>(row.gameObject, "glow");
-		sp.scrollView.rowSample = row.gameObject;
-		row.gameObject.AddComponent<CloneName>();
-		// bt_drink keeps the default action of SquadUsePotionPopupButton; only bt_potion_cancel
-		// sets one, Cancel.
-		SquadUsePotionPopupButton drink = ChBt<SquadUsePotionPopupButton>(p, "bt_drink");
-		drink.glow = Child<tk2dSprite>(drink.gameObject, "glow");
-		SquadUsePotionPopupButton cancel = ChBt<SquadUsePotionPopupButton>(p, "bt_potion_cancel");
-		cancel.action = SquadUsePotionPopupButton.Action.Cancel;
-		cancel.glow = Child<tk2dSprite>(cancel.gameObject, "glow");
+		return row;
+	}
+
+	// A button of the potion popup with its glow; the caller sets an action other than the default.
+	static SquadUsePotionPopupButton PotionButton(GameObject parent, string name)
+	{
+		SquadUsePotionPopupButton bt = ChBt<SquadUsePotionPopupButton>(parent, name);
+		bt.glow = Child<tk2dSprite>(bt.gameObject, "glow");
+		return bt;
 	}
 
 	// The cover sprite of each grid cell (R.encIcons loads it).
